Two setup-profile tests each spell out the same four steps to save a profile into the test folder: build the path, answer the file dialog, switch to the Setup tab and click Save Setup. Only one of them checks that a file was actually written. I want a single shared way to save a profile that always confirms the file exists, so a failed save is reported where it happens.

SavedSetupLoadsBackFromTheButtonOrADrop and OlderVersionsProfileIsConvertedOrDroppedAsTheUserChooses both save a profile the same way. Each combines folder with a file name, queues that path with AnswerFileDialog, shows tabPageSetup so the button can be clicked, and clicks "Save Setup". The first test then checks the file content with StringAssert.StartsWith("HotWire setup, encoded", …). The second test checks nothing. It closes the form, opens a 276 controller and goes straight to loading. If saving under the 272 identity ever wrote no file, that test would fail later, probably at the conversion message assertion or the strength comparison. That failure would point at conversion when the real fault is in saving.

I want a small instance helper, Save(form, name), next to the existing Load helper. It builds the path from folder, answers the dialog, shows the Setup tab, clicks Save Setup, asserts that the file exists and returns the path. It has to be an instance method because folder is an instance field, unlike the static Load, Press and Tab helpers. Returning the path keeps the callers simple, since both need it later for Load. Pairing Save and Load by name matches how the tests already read: one line saves and one line loads. I am not folding the "decrypt" export in ProfileOfAnotherTypeIsRefused into this helper. That test saves through Keyword and the Export Setup button, not Save Setup, and it already reads the file back and checks its plain header.

The first test keeps its own StartsWith check on the encoded header. The new existence check in the helper runs before it, and a missing file fails with the helper's message instead of a FileNotFoundException from File.ReadAllText. The tab switch stays inside the helper. So in the first test, tabPageSetup is still the visible tab right after the save. Then it switches back to tabPageBrake explicitly, exactly as before. After saving, the second test calls CloseAll, so which tab is shown afterwards does not matter there.

Take the second test as an example. Today, if Save Setup under R2TM272 wrote nothing to old.car, Load(form, file) would hand a missing path to the file dialog. The failure would then probably surface as a missing "created using version" text in asked. With the helper, the same situation stops at the save, with "Save Setup wrote no old.car". When saving works, both tests get the same path as before (folder plus "mine.car" or "old.car") and go on unchanged.

No check is loosened. The first test's header assertion stays as it is, and the second test gains the existence check it lacked. No names used outside the fixture change. Load, Keyword and the other helpers keep their signatures, and the dialog answers are queued in the same order relative to the clicks.

@@ -78,6 +78,17 @@
 			Click(form, "Load Setup");
 		}
 
+		/// <summary>Saves the setup as name in the test folder with the Setup tab's Save Setup button and returns its path.</summary>
+		private string Save(FormR1 form, string name)
+		{
+			string file = Path.Combine(folder, name);
+			AnswerFileDialog(file);
+			Tab(form, "tabPageSetup");
+			Click(form, "Save Setup");
+			Assert.IsTrue(File.Exists(file), "Save Setup wrote no " + name);
+			return file;
+		}
+
 		[Test]
 		public void SavedSetupLoadsBackFromTheButtonOrADrop()
 		{
@@ -87,10 +98,7 @@
 			Press(form, "downbutton7", 2);
 			int saved = strength.Value;
 			driver.Text = "Alice";
-			string file = Path.Combine(folder, "mine.car");
-			AnswerFileDialog(file);
-			Tab(form, "tabPageSetup");
-			Click(form, "Save Setup");
+			string file = Save(form, "mine.car");
 			StringAssert.StartsWith("HotWire setup, encoded", File.ReadAllText(file));
 
 			Tab(form, "tabPageBrake");
@@ -124,10 +132,7 @@
 			FormR1 form = Open("R2TM272", "tabPageBrake");
 			Press(form, "downbutton7", 2);
 			int saved = Find<TrackBar>(form, "trackBarBrakeStrength").Value;
-			string file = Path.Combine(folder, "old.car");
-			AnswerFileDialog(file);
-			Tab(form, "tabPageSetup");
-			Click(form, "Save Setup");
+			string file = Save(form, "old.car");
 			CloseAll();
 
 			form = Open("R2TM276", "tabPageSetup");
